Long profile names break copying. The order comment is cut to the 512 characters cTrader allows, but the label, the profile name plus the master ids joined by '|', is sent at full length. cTrader caps labels at 100 characters, so with a long profile name every copy request carries an over-long label and is probably rejected. Every generated label should fit the limit, and the copies it produces must still be recognised as belonging to their profile. Two long names that share a prefix must not claim each other's orders. Short names should produce exactly the labels they produce today.

All three overloads of GetCreateOrderMessage finish the same way. They set message.Label from one of the two GetOrderLabel overloads and message.Comment from the profile name. The comment is capped with an inline `profile.Name.Length > 512 ? profile.Name[..512] : profile.Name`, written out three times, once per overload. The labels are plain interpolations, `$"{profile.Name}|{orderId}|{positionId}"` and `$"{profile.Name}|{order.Ticket}"`, with nothing limiting their length. The cTrader Open API limits the label on a new order request to 100 characters, as it limits the comment to 512. The comment is already truncated against its limit. The label is not.

Take a profile whose name is 95 characters long, with cTrader order 12 and position 34. Today the label is the 95 characters plus "|12|34", 101 characters in total, one over the limit. The same profile copying MetaTrader ticket 5001 gets the 95 characters plus "|5001", exactly 100, which is just accepted. So whether a profile can copy at all depends on its name length and on how many digits the master ids happen to have. That is awkward to notice. Short profiles work, and a profile near the edge fails only once its ids grow longer.

I can't simply cut the label to 100 characters. The ids at the end are what tie the copy back to its master. IsLabelValid also compares the profile-name part that CtraderOrderLabelModelFactory extracts against the whole profile.Name. If the label were cut, or the name cut to a fixed prefix, the end of the ids would be lost, or the copy would stop being recognised as the profile's own. A plain prefix cut has another problem: two profiles whose names agree on the kept prefix would produce identical labels and each would match the other's orders.

My plan is to shorten only the name part, and only when the full label would not fit. The name budget is 100 minus the length of the id suffix. When the name is over budget, I keep as much of its start as fits and append "~" and an eight-digit hex hash of the whole name. The ids stay intact, and two long names with a shared prefix almost certainly get different tails. Both GetOrderLabel overloads build their suffix first, "|{orderId}|{positionId}" or "|{order.Ticket}", then prepend the name shortened to fit. When the name fits, the shortening returns it untouched, so every label that is valid today comes out character for character the same.

The hash must give the same result in every process and on every restart, because labels sit on live orders on the server and must be recognised again later. string.GetHashCode is randomised per process in modern .NET, so I can't use it. I write a small FNV-1a over the characters instead, in an unchecked block so the multiplication wraps even if the project enables overflow checking. IsLabelValid compares names with OrdinalIgnoreCase, so I feed the hash char.ToUpperInvariant of each character. That way "alpha…" and "ALPHA…" produce the same tail and still match each other, as they do today.

For recognition, IsLabelValid keeps its current first test: a non-null parse result whose ProfileName equals profile.Name, ignoring case, is valid exactly as now. If that fails and the label is non-null, I recover the name budget from the label itself. The suffix length is label.Length minus the parsed name length. I then rebuild this profile's shortened name for 100 minus that suffix length and compare the parsed name with it, ignoring case. For the 95-character example, the new label is 85 kept characters, "~", eight hex digits and "|12|34", which is 100 characters. The parsed name is 94 characters and the suffix is 6. The budget is therefore 94, and the rebuilt name matches. A second profile sharing those 85 characters but ending differently rebuilds a name with a different hash and is rejected. This assumes the factory returns the text before the first '|' unchanged as ProfileName. That is probably so, since the current equality check relies on it, but it still has to be checked.

Could a name shortened this way wrongly equal another profile's full, unshortened name? Only if that other name literally ends in "~" and eight hex digits and agrees on the prefix. I accept that as negligible.

If the rebuilt name equals the full name, because the name fits the recovered budget, the second comparison is the same as the first one that just failed, so it returns false. No extra guard is needed for that. A label longer than 100 characters whose name part is the full profile name still passes the first check. No valid label of today's kind is newly rejected.

Shortening can split a surrogate pair when the cut falls between a high and a low surrogate. That would put a lone high surrogate into the label. I step the cut back one character in that case. The same function runs when labels are built and when they are checked, so the shorter result is reproduced identically during validation. If the budget were ever smaller than the nine hash characters, the kept prefix is clamped to zero and the name becomes just the hash tail. That can't happen with real ids, because two longs with their separators take at most 42 characters. The clamp only keeps the slicing from throwing.

The comment cap and the label cap are two facets of the same rule, the field limits of the request. So I name both numbers as private constants, MaxLabelLength and MaxCommentLength, and move the three inline comment expressions into one private helper that uses the constant. The comment text itself does not change: names of up to 512 characters pass whole, and longer ones keep their first 512. The existing remark in the MetaTrader overload about a 600-character name keeping characters 0 to 511 stays true. The remark above the label line does need rewording, because the label is no longer always the raw profile name and ticket.

Nothing about stored data breaks. Labels that fit today are unchanged. Labels that would be shortened never existed on the server, because requests carrying them were over the limit, so no existing order carries the old long form that would need to keep matching. The public signatures of both GetOrderLabel overloads and IsLabelValid stay the same. The new members are private, so callers compile as before, and anything that builds a label to look an order up gets the same string the request used.

I considered hashing every name, or always truncating to a fixed length, which would be simpler to reason about. Either one would change the label of every existing profile and orphan the copies already open under today's labels. Conditional shortening is the only approach that leaves all currently working profiles alone.

Tests should pin down several behaviours. A short profile produces exactly "Alpha|12|34" and "Alpha|5001". A 95-character name with order 12 and position 34 produces a 100-character label that IsLabelValid accepts for that profile, including when the profile name differs only in case. A second long name sharing the kept prefix is rejected. The 95-character name with ticket 5001 stays unshortened at exactly 100. A cut that would fall inside a surrogate pair steps back one character and still validates. The hash of a fixed name is the same across runs. Comments for 512- and 600-character names keep their current lengths.

@@ -25,6 +25,16 @@
 public static class ProfileExtensions
 {
     /// <summary>
+    /// The maximum number of characters the cTrader API accepts in an order label.
+    /// </summary>
+    private const int MaxLabelLength = 100;
+
+    /// <summary>
+    /// The maximum number of characters the cTrader API accepts in an order comment.
+    /// </summary>
+    private const int MaxCommentLength = 512;
+
+    /// <summary>
     /// Gets the order creation message for the MT4 order.
     /// </summary>
     /// <param name="profile">The profile.</param>
@@ -84,13 +94,14 @@
         // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 1500.5 becomes
         // 1500 and 1501.5 becomes 1502. A value outside the long range throws OverflowException.
         message.Volume = Convert.ToInt64(volume);
-        // The label, profile name and ticket joined by '|', is what IsLabelValid later checks
-        // through the label factory to link the copy to the master ticket.
+        // The label, profile name (shortened when the whole label would exceed the label limit)
+        // and ticket joined by '|', is what IsLabelValid later checks through the label factory to
+        // link the copy to the master ticket.
         message.Label = GetOrderLabel(profile, order);
 
         // The comment is the profile name cut to its first 512 characters; a 600-character name
         // keeps characters 0 to 511.
-        message.Comment = profile.Name.Length > 512 ? profile.Name[..512] : profile.Name;
+        message.Comment = GetOrderComment(profile);
 
         return message;
     }
@@ -131,8 +142,10 @@
     /// <returns>The Label.</returns>
     public static string GetOrderLabel(this IProfile profile, long orderId, long positionId)
     {
-        // Example: profile "Alpha", order 12 and position 34 give "Alpha|12|34".
-        return $"{profile.Name}|{orderId}|{positionId}";
+        // Example: profile "Alpha", order 12 and position 34 give "Alpha|12|34". A name too long
+        // for the label limit is shortened so the ids are always kept whole.
+        var suffix = $"|{orderId}|{positionId}";
+        return $"{ShortenProfileName(profile.Name, MaxLabelLength - suffix.Length)}{suffix}";
     }
 
     /// <summary>
@@ -143,8 +156,10 @@
     /// <returns>The order comment.</returns>
     public static string GetOrderLabel(this IProfile profile, MetaTraderOrderModel order)
     {
-        // Example: profile "Alpha" and ticket 5001 give "Alpha|5001".
-        return $"{profile.Name}|{order.Ticket}";
+        // Example: profile "Alpha" and ticket 5001 give "Alpha|5001". A name too long for the
+        // label limit is shortened so the ticket is always kept whole.
+        var suffix = $"|{order.Ticket}";
+        return $"{ShortenProfileName(profile.Name, MaxLabelLength - suffix.Length)}{suffix}";
     }
 
     /// <summary>
@@ -159,8 +174,76 @@
         // A null result from the factory makes the label invalid.
         orderLabelInfo = CtraderOrderLabelModelFactory.GetOrderLabelInfo(label);
         // The name match ignores case, so a label "alpha|5001" belongs to a profile named "Alpha".
-        return orderLabelInfo != null &&
-               orderLabelInfo.ProfileName.Equals(profile.Name, StringComparison.OrdinalIgnoreCase);
+        if (orderLabelInfo == null)
+            return false;
+
+        if (orderLabelInfo.ProfileName.Equals(profile.Name, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (label == null)
+            return false;
+
+        // A label built for a long profile name carries the shortened name instead. The ids after
+        // the name keep their full length, so the name budget is recovered from the label itself
+        // and the profile's own shortened name is rebuilt for the comparison.
+        var suffixLength = label.Length - orderLabelInfo.ProfileName.Length;
+        var shortenedName = ShortenProfileName(profile.Name, MaxLabelLength - suffixLength);
+        return orderLabelInfo.ProfileName.Equals(shortenedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the order comment for the profile, cut to the maximum comment length.
+    /// </summary>
+    /// <param name="profile">The profile.</param>
+    /// <returns>The order comment.</returns>
+    private static string GetOrderComment(IProfile profile)
+    {
+        return profile.Name.Length > MaxCommentLength ? profile.Name[..MaxCommentLength] : profile.Name;
+    }
+
+    /// <summary>
+    /// Shortens a profile name to fit the given number of characters. A name that fits is returned
+    /// unchanged; otherwise its start is kept and a stable hash of the whole name is appended, so
+    /// different long names sharing a prefix still give different results.
+    /// </summary>
+    /// <param name="name">The profile name.</param>
+    /// <param name="budget">The number of characters available for the name.</param>
+    /// <returns>The name, shortened when needed.</returns>
+    private static string ShortenProfileName(string name, int budget)
+    {
+        if (name.Length <= budget)
+            return name;
+
+        var hashTail = $"~{GetStableNameHash(name):X8}";
+        var keep = Math.Max(0, budget - hashTail.Length);
+        // Never split a surrogate pair at the cut.
+        if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+            keep--;
+
+        return $"{name[..keep]}{hashTail}";
+    }
+
+    /// <summary>
+    /// Computes a case-insensitive FNV-1a hash of a name that is the same in every process.
+    /// </summary>
+    /// <param name="name">The name to hash.</param>
+    /// <returns>The hash value.</returns>
+    private static uint GetStableNameHash(string name)
+    {
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+
+        unchecked
+        {
+            var hash = offsetBasis;
+            foreach (var c in name)
+            {
+                hash ^= char.ToUpperInvariant(c);
+                hash *= prime;
+            }
+
+            return hash;
+        }
     }
 
     /// <summary>
@@ -253,7 +336,7 @@
         // same way in both cTrader overloads.
         message.GuaranteedStopLoss = executionEvent.Order.TradeData.GuaranteedStopLoss;
         message.TimeInForce = executionEvent.Order.TimeInForce;
-        message.Comment = profile.Name.Length > 512 ? profile.Name[..512] : profile.Name;
+        message.Comment = GetOrderComment(profile);
         // The trailing stop is copied only when some stop loss, relative or absolute, was set on
         // the request. That depends on SetOrderRequestProtection having run above and on the
         // mapping's CopyStopLoss setting.
@@ -343,7 +426,7 @@
         message.Label = GetOrderLabel(profile, order.OrderId, order.PositionId);
         message.GuaranteedStopLoss = order.TradeData.GuaranteedStopLoss;
         message.TimeInForce = order.TimeInForce;
-        message.Comment = profile.Name.Length > 512 ? profile.Name[..512] : profile.Name;
+        message.Comment = GetOrderComment(profile);
         if (message.HasRelativeStopLoss || message.HasStopLoss)
         {
             // TrailingStopLoss is nullable on the model, so it is set only when the model holds a
